The optional conversion rate and markup on the DCC screens each travel as a separate flag, value and exponent. These pass by position through two chained constructors into the packet builder, which then writes out the same scaling and byte-packing steps twice. Neighbouring arguments share types, so a swapped pair compiles silently, and a fix to one block can easily miss the other. Rework this so that each optional figure travels as one unit and its encoding exists in one place. The factory method signatures and every byte sent to the reader must stay exactly as they are.

The choice and confirm factories both take a conversion rate as useRate, rate and rateExponent, and a markup as useMarkup, markupValue and markupExponent. Today they hand those six values on unchanged. The first private constructor passes them to a second one, adding only CurrencyFormatting.DefaultFormat and a country code of 0, and the second passes everything to GetDataBytes. The figures therefore cross three parameter lists before anything is done with them.

The weakness lies in how those lists look. The second constructor takes twenty-one parameters, and the rate and markup groups have the same types in the same order: a bool, a Decimal and a UInt16. If somebody swaps the two groups in one of the forwarding calls, the compiler accepts it and the reader shows a markup where the rate belongs. The flag is also detached from the number it governs, so each layer has to carry a value that may be meaningless.

The second half of the problem is in GetDataBytes. The rate block and the markup block each scale a decimal by a power of ten, cast it to Int32, push four bytes from high to low and then add the exponent byte. The two copies agree today, but nothing keeps them in agreement. A correction to the scaling in one would leave the other behind, and the markup comment already has to say that the same scaling as the rate applies.

I want one small private type that holds a value with its exponent, with null meaning that the figure is not displayed. I call it ScaledValue. The factories are the right place to build it, because they are where the flag, value and exponent arrive together. From there on, the rate is one argument and the markup is one argument, and the flag no longer exists as something that can drift away from its number.

Using a class instead of a struct is deliberate. A conditional expression that yields either a new instance or null works directly with a reference type, while a struct would need a nullable wrapper and a cast on older language versions. One short-lived object per figure costs nothing noticeable when a screen command is being built for a person to read.

With that type in place, the encoding becomes one helper, AppendScaledValue, which takes the byte list, a tag and the figure. A null figure writes the single 0 marker. Anything else writes the tag, the four scaled bytes and the exponent. The rate always uses tag 5. The markup uses 5 when dccMarkUpType is DccMarkupType.Markup and 6 for every other type, and that choice stays with the markup code, since it is the only part that truly differs.

The lighter option would be to extract the helper alone and leave the parameters as they are. That removes the duplicate arithmetic but keeps the six loose values and the interchangeable groups, which is half of the trouble. At the other end, I could wrap the DCC and local amounts too. They already go through AppendAmount, so their encoding is not duplicated, and wrapping them would make this a wider rewrite for less gain. I leave the amounts alone.

The two forwarding constructors can become one. The first does nothing except supply the default currency format and the zero country code, and both are private, so the remaining constructor can pass those two values straight to GetDataBytes. GetDataBytes still accepts a format and a country code, so the ability to encode another format is still there if a later screen needs it.

Take a rate of 1.2345 with exponent 4 and useRate true. The present lines compute 12345, which is 0x3039, and write 05 00 00 30 39 04. Under the new lines the factory builds a ScaledValue from the same pair, and the helper performs the same multiplication and cast, so the block is again 05 00 00 30 39 04. With useRate false, the present else branch writes one 00, and the helper writes one 00 for null.

Now take a markup of 3.5 with exponent 2 on a screen other than the final selection. Both versions scale it to 350, or 0x015E. For DccMarkupType.Markup the bytes are 05 00 00 01 5E 02. For any other type they are 06 00 00 01 5E 02 followed by the type byte. That trailing byte must only appear when the markup itself was written, so its condition checks both that the markup is present and that the type is not the plain one.

The final selection screen needs care. At present the markup is dropped when screenType is DCCFinalPinpadDCCSelection, even if useMarkup is true, and only 00 goes out. I keep that rule inside GetDataBytes by setting the markup to null before it is encoded. Putting the rule in GetConfirmScreen alone would be wrong, because GetChoiceScreen accepts any screen type and could be given the final one. The dropped markup is also never scaled, so an oversized value there still raises nothing.

Scaling stays at the moment of writing and does not move into the ScaledValue constructor. If it moved, an out-of-range markup would start throwing OverflowException on the final screen, where today it is ignored. The cast also keeps discarding any fraction left after scaling, so 1.23456 with exponent 4 still sends 12345. Rounding may be worth discussing separately, but it would change what is sent to the reader, and this work must not do that.

The callers are limited: the configuration code calls GetConfirmScreen, and the user input operation has builder methods for the choice and confirm forms. Since neither factory changes its parameters, their order or its return type, those places keep compiling and get the same command. The constructor documentation does have to change, as its entries for the flags, values and exponents would describe parameters that no longer exist. The two new entries state that null means nothing is displayed.

A test should pin the bytes rather than the structure. The useful cases are a rate present and absent, a plain markup, a typed markup with its trailing byte, and a markup supplied on the final screen that yields only the 0 marker. Using different numbers and exponents for the rate and the markup in the same command would also catch the two being exchanged. An oversized rate should still throw OverflowException. How a test reaches the finished bytes depends on the base class, so that still has to be checked.

@@ -18,8 +18,8 @@
 			return new DccConfirmation(title, langCode_iso639, true, 0xFFFF, screenType,
 				dccAmount, dccAmount_currencyCode_iso4217, dccExponent,
 				localAmount, localAmount_currencyCode_iso4217, localExponent,
-				useRate, rate, rateExponent,
-				useMarkup, markupValue, markupExponent, dccMarkUpType, compatibility);
+				useRate ? new ScaledValue(rate, rateExponent) : null,
+				useMarkup ? new ScaledValue(markupValue, markupExponent) : null, dccMarkUpType, compatibility);
 		}
 
 		internal static DccConfirmation GetConfirmScreen(Title title, string langCode_iso639,
@@ -32,8 +32,8 @@
 			return new DccConfirmation(title, langCode_iso639, true, 0xFFFF, DccScreenType.DCCFinalPinpadDCCSelection,
 				dccAmount, dccAmount_currencyCode_iso4217, dccExponent,
 				0.0m, String.Empty, 0,
-				useRate, rate, rateExponent,
-				useMarkup, markupValue, markupExponent, dccMarkUpType, compatibility);
+				useRate ? new ScaledValue(rate, rateExponent) : null,
+				useMarkup ? new ScaledValue(markupValue, markupExponent) : null, dccMarkUpType, compatibility);
 		}
 
 		/// <summary>
@@ -50,41 +50,21 @@
 		/// <param name="localAmount">Local amount to display</param>
 		/// <param name="localAmount_currencyCode_iso4217">Local currency code, or empty string for no local amount</param>
 		/// <param name="localAmount_currencyExponent">Exponent of the local amount's currency</param>
-		/// <param name="includeRate">Whether to display a conversion rate</param>
-		/// <param name="dccRateValue">DCC conversion rate to display when includeRate is true</param>
-		/// <param name="dccRateExponent">Exponent of the DCC conversion rate</param>
-		/// <param name="useMarkup">Whether to display a mark-up rate</param>
-		/// <param name="markupValue">DCC mark-up to display when useMarkup is true</param>
-		/// <param name="markupExponent">Exponent of the DCC mark-up rate</param>
+		/// <param name="rate">DCC conversion rate to display, or null for none</param>
+		/// <param name="markup">DCC mark-up to display, or null for none</param>
 		/// <param name="dccMarkUpType">DCC Mark Up Type</param>
 		/// <param name="compatibility">Expected reader command/response format</param>
 		private DccConfirmation(Title title, string langCode_iso639, bool cancellable, UInt16 timeout,
 			DccScreenType screenType,
 			Decimal dccAmount, string dccAmount_currencyCode_iso4217, UInt16 dccAmount_currencyExponent,
 			Decimal localAmount, string localAmount_currencyCode_iso4217, UInt16 localAmount_currencyExponent,
-			bool includeRate, Decimal dccRateValue, UInt16 dccRateExponent,
-			bool useMarkup, Decimal markupValue, UInt16 markupExponent, DccMarkupType dccMarkUpType,
-			Compatibility compatibility)
-			: this(title, langCode_iso639, cancellable, timeout, screenType,
-			dccAmount, dccAmount_currencyCode_iso4217, dccAmount_currencyExponent,
-			localAmount, localAmount_currencyCode_iso4217, localAmount_currencyExponent,
-			includeRate, dccRateValue, dccRateExponent, CurrencyFormatting.DefaultFormat, 0,
-			useMarkup, markupValue, markupExponent, dccMarkUpType, compatibility) { }
-
-		private DccConfirmation(Title title, string langCode_iso639, bool cancellable, UInt16 timeout,
-			DccScreenType screenType,
-			Decimal dccAmount, string dccAmount_currencyCode_iso4217, UInt16 dccAmount_currencyExponent,
-			Decimal localAmount, string localAmount_currencyCode_iso4217, UInt16 localAmount_currencyExponent,
-			bool includeRate, Decimal dccRateValue, UInt16 dccRateExponent,
-			CurrencyFormatting currencyFormatting, UInt16 countryCode_iso3166,
-			bool useMarkup, Decimal markupValue, UInt16 markupExponent, DccMarkupType dccMarkUpType,
+			ScaledValue rate, ScaledValue markup, DccMarkupType dccMarkUpType,
 			Compatibility compatibility)
 			: this(GetDataBytes(title, langCode_iso639, cancellable, timeout, screenType,
 			dccAmount, dccAmount_currencyCode_iso4217, dccAmount_currencyExponent,
 			localAmount, localAmount_currencyCode_iso4217, localAmount_currencyExponent,
-			includeRate, dccRateValue, dccRateExponent,
-			currencyFormatting, countryCode_iso3166,
-			useMarkup, markupValue, markupExponent, dccMarkUpType, compatibility)) { }
+			rate, CurrencyFormatting.DefaultFormat, 0,
+			markup, dccMarkUpType, compatibility)) { }
 
 		/// <summary>
 		/// Output layout: header, DCC amount, then an optional local amount, rate and markup block.
@@ -94,9 +74,9 @@
 		private static byte[] GetDataBytes(Title title, string langCode_iso639, bool cancellable, UInt16 timeout,
 			DccScreenType screenType, Decimal dccAmount, string dccAmount_currencyCode_iso4217,
 			UInt16 dccAmount_currencyExponent, Decimal localAmount, string localAmount_currencyCode_iso4217,
-			UInt16 localAmount_currencyExponent, bool includeRate, Decimal dccRateValue, UInt16 dccRateExponent,
+			UInt16 localAmount_currencyExponent, ScaledValue rate,
 			CurrencyFormatting currencyFormatting, UInt16 countryCode_iso3166,
-			bool includeMarkup, Decimal markupValue, UInt16 markupExponent, DccMarkupType dccMarkUpType,
+			ScaledValue markup, DccMarkupType dccMarkUpType,
 			Compatibility compatibility) {
 			List<byte> dataBytes = GetCommandHeader(title, langCode_iso639, cancellable, timeout, screenType, compatibility);
 
@@ -109,49 +89,56 @@
 			}
 			else
 				dataBytes.Add(0);
-			if (includeRate) {
-				dataBytes.Add(5);
-				// The rate is scaled to an integer before sending. For example, 1.2345 with
-				// exponent 4 gives 12345. A value over Int32 range makes the cast throw
-				// OverflowException.
-				Int32 i = (Int32)(dccRateValue * (decimal)Math.Pow(10, dccRateExponent));  //Command packet max of 4 bytes to hold amount
-				// The integer is written big-endian in four bytes, followed by its exponent byte.
-				dataBytes.Add((byte)(i >> 24));
-				dataBytes.Add((byte)(i >> 16));
-				dataBytes.Add((byte)(i >> 8));
-				dataBytes.Add((byte)i);
-				dataBytes.Add((byte)dccRateExponent);
-			}
-			else
-				dataBytes.Add(0);
+			AppendScaledValue(dataBytes, 5, rate);
 
-			// The markup block is dropped on the final selection screen even when includeMarkup is
-			// true. In that case only the 0 marker is written.
-			if (includeMarkup && screenType != DccScreenType.DCCFinalPinpadDCCSelection) {		//Do NOT display mark up on final DCC choice screen
-				// The tag byte is 5 for a plain MarkUp and 6 for any other markup type. Only tag 6
-				// carries the extra type byte added after the exponent.
-				if (dccMarkUpType != DccMarkupType.Markup)
-					dataBytes.Add(6);
-				else
-					dataBytes.Add(5);
-
-				// The same scaling as the rate applies here. For example, 3.5 with exponent 2
-				// gives 350, written in four big-endian bytes.
-				Int32 i = (Int32)(markupValue * (decimal)Math.Pow(10, markupExponent));  //Command packet max of 4 bytes to hold amount
-				dataBytes.Add((byte)(i >> 24));
-				dataBytes.Add((byte)(i >> 16));
-				dataBytes.Add((byte)(i >> 8));
-				dataBytes.Add((byte)i);
-				dataBytes.Add((byte)markupExponent);
-
-				if(dccMarkUpType != DccMarkupType.Markup)
-					dataBytes.Add((byte)dccMarkUpType);
-			}
-			else
-				dataBytes.Add(0);
+			// The markup block is dropped on the final selection screen even when a markup is
+			// given. In that case only the 0 marker is written.
+			if (screenType == DccScreenType.DCCFinalPinpadDCCSelection)		//Do NOT display mark up on final DCC choice screen
+				markup = null;
+			// The tag byte is 5 for a plain MarkUp and 6 for any other markup type. Only tag 6
+			// carries the extra type byte added after the exponent.
+			bool typedMarkup = dccMarkUpType != DccMarkupType.Markup;
+			AppendScaledValue(dataBytes, typedMarkup ? (byte)6 : (byte)5, markup);
+			if (markup != null && typedMarkup)
+				dataBytes.Add((byte)dccMarkUpType);
 
 			AppendCurrencyFormat(dataBytes, currencyFormatting, countryCode_iso3166);
 			return dataBytes.ToArray();
+		}
+
+		/// <summary>
+		/// Writes an optional rate or markup as tag, scaled value and exponent, or as the single
+		/// 0 marker when it is null.
+		/// </summary>
+		private static void AppendScaledValue(List<byte> dataBytes, byte tag, ScaledValue scaled) {
+			if (scaled == null) {
+				dataBytes.Add(0);
+				return;
+			}
+			dataBytes.Add(tag);
+			// The value is scaled to an integer before sending. For example, 1.2345 with
+			// exponent 4 gives 12345. A value over Int32 range makes the cast throw
+			// OverflowException.
+			Int32 i = (Int32)(scaled.Value * (decimal)Math.Pow(10, scaled.Exponent));  //Command packet max of 4 bytes to hold amount
+			// The integer is written big-endian in four bytes, followed by its exponent byte.
+			dataBytes.Add((byte)(i >> 24));
+			dataBytes.Add((byte)(i >> 16));
+			dataBytes.Add((byte)(i >> 8));
+			dataBytes.Add((byte)i);
+			dataBytes.Add((byte)scaled.Exponent);
+		}
+
+		/// <summary>
+		/// A conversion rate or mark-up together with the exponent it is sent with
+		/// </summary>
+		private class ScaledValue {
+			internal readonly Decimal Value;
+			internal readonly UInt16 Exponent;
+
+			internal ScaledValue(Decimal value, UInt16 exponent) {
+				Value = value;
+				Exponent = exponent;
+			}
 		}
 
 		/// <summary>
